The rules for restoring the filtering log window are written out once per axis. The calculation of how far a saved position may lie, the cap that fits a saved size to the screen, and the check on when a new size may be saved each appear twice, and the comments explaining the size rules sit only on the height. Changing one axis and forgetting the other is easy. Each of these rules should be stated and explained in one place and apply to both axes. Restored positions, restored sizes and what gets saved must stay exactly as they are.

Three rules are repeated across the four window properties. The top and left getters both multiply a virtual screen dimension by `1 - FILTERING_LOG_VISIBLE_PART_PERCENT`. The height and width getters both take the smaller of the stored size and the screen dimension minus `WINDOW_BORDER_OFFSET`. The height and width setters both store a value only when `FilteringLogWindowState` is `WindowState.Normal`. Nothing ties the copies together, so an adjustment to one axis can silently miss the other.

The comments make this worse. The height getter explains that the cap applies on read only and that the stored value keeps what the user last set, and the height setter explains why maximized dimensions must not be saved. The width property follows the same two rules with no explanation at all. Someone who opens only the width code has to work out the intent alone, and could reasonably take the state check for an accident.

I want one private member per rule, with the explanation attached to it. `GetPositionLimit` takes a screen dimension and returns the scaled limit, `LimitSizeToScreen` takes a stored size and a screen dimension and returns the smaller permitted size, and `IsSizeStorable` answers whether the current state allows a size to be saved. The two calculations can be static because they depend only on their arguments and the constants. The state check has to be an instance member because it reads `FilteringLogWindowState`.

The tempting next step is a single helper that decides whether a position is off screen, but the two getters do not agree. Top is reset when it is strictly greater than the limit or below zero. Left is reset when it is greater than or equal to the limit, and a negative left is not rejected. A negative left may well be legitimate with a monitor to the left of the primary one, so folding the two checks together would risk a visible change. I therefore share only the limit and leave each comparison in its own getter, and the helper's comment says that the caller decides whether the limit itself is acceptable.

Suppose the limit works out to 900 on both axes. Today a saved top of 900 is returned as it is, because 900 is not greater than 900, while a saved left of 900 is replaced by `double.NaN`. With the shared limit the operators are the same, so top still gives 900 and left still gives `double.NaN`. A saved top of -20 becomes `double.NaN` both before and after, while a left of -20 passes through unchanged in both versions. A position that is already `double.NaN` fails every one of these comparisons and is returned as `double.NaN`.

For sizes, I considered a helper that returns either the new or the old value, so that each setter could assign unconditionally. That would write to the settings even when nothing should be saved, and a settings object probably raises change notifications on assignment. Keeping the `if` in each setter avoids that. If the state is `Maximized` and a height of 1040 arrives, the present code skips the assignment, and the condition on `IsSizeStorable` skips it too. In `Normal` state 1040 is stored in both versions, uncapped, because the cap belongs to reading.

The position getters also write `double.NaN` back to the settings when they reject a value. That side effect stays where it is, and so does the final read of the setting that produces the return value. The public properties keep their names and types, so callers should need no adjustment.

Tests should pin the asymmetry first: a top exactly at the limit survives, a left exactly at the limit is reset, and only top rejects negative values. Beyond that, they should check that an oversized height or width is capped on read while the stored number stays intact, and that neither size is saved outside `Normal` state. Screen dimensions come from `SystemParameters`, so expected values have to be derived from it rather than hard-coded.

@@ -89,7 +89,7 @@
             get
             {
                 // Avoid spawning window outside of screen's boundaries
-                if (UiSettings.Default.FilteringLogTop > SystemParameters.VirtualScreenHeight * (1 - FILTERING_LOG_VISIBLE_PART_PERCENT) ||
+                if (UiSettings.Default.FilteringLogTop > GetPositionLimit(SystemParameters.VirtualScreenHeight) ||
                     UiSettings.Default.FilteringLogTop < 0)
                 {
                     UiSettings.Default.FilteringLogTop = double.NaN;
@@ -109,14 +109,11 @@
         {
             get
             {
-                // Size is capped on read only; the stored value keeps what the user last set.
-                return Math.Min(UiSettings.Default.FilteringLogHeight, SystemParameters.VirtualScreenHeight - WINDOW_BORDER_OFFSET);
+                return LimitSizeToScreen(UiSettings.Default.FilteringLogHeight, SystemParameters.VirtualScreenHeight);
             }
             set
             {
-                // Sizes are stored only in Normal state so maximized dimensions do not overwrite
-                // the restored size.
-                if (FilteringLogWindowState == WindowState.Normal)
+                if (IsSizeStorable)
                 {
                     UiSettings.Default.FilteringLogHeight = value;
                 }
@@ -133,11 +130,11 @@
         {
             get
             {
-                return Math.Min(UiSettings.Default.FilteringLogWidth, SystemParameters.VirtualScreenWidth - WINDOW_BORDER_OFFSET);
+                return LimitSizeToScreen(UiSettings.Default.FilteringLogWidth, SystemParameters.VirtualScreenWidth);
             }
             set
             {
-                if (FilteringLogWindowState == WindowState.Normal)
+                if (IsSizeStorable)
                 {
                     UiSettings.Default.FilteringLogWidth = value;
                 }
@@ -155,7 +152,7 @@
             get
             {
                 // Avoid spawning window outside of screen's boundaries
-                if (UiSettings.Default.FilteringLogLeft >= SystemParameters.VirtualScreenWidth * (1 - FILTERING_LOG_VISIBLE_PART_PERCENT))
+                if (UiSettings.Default.FilteringLogLeft >= GetPositionLimit(SystemParameters.VirtualScreenWidth))
                 {
                     UiSettings.Default.FilteringLogLeft = double.NaN;
                 }
@@ -163,5 +160,33 @@
             }
             set { UiSettings.Default.FilteringLogLeft = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a new window size may be stored.
+        /// Sizes are stored only in Normal state so maximized dimensions do not overwrite
+        /// the restored size.
+        /// </summary>
+        private bool IsSizeStorable
+        {
+            get { return FilteringLogWindowState == WindowState.Normal; }
+        }
+
+        /// <summary>
+        /// Gets the limit beyond which a saved position leaves too little of the window on the screen.
+        /// The caller decides whether the limit itself is still acceptable.
+        /// </summary>
+        private static double GetPositionLimit(double screenSize)
+        {
+            return screenSize * (1 - FILTERING_LOG_VISIBLE_PART_PERCENT);
+        }
+
+        /// <summary>
+        /// Caps a stored window size so that the window fits the screen.
+        /// Size is capped on read only; the stored value keeps what the user last set.
+        /// </summary>
+        private static double LimitSizeToScreen(double storedSize, double screenSize)
+        {
+            return Math.Min(storedSize, screenSize - WINDOW_BORDER_OFFSET);
+        }
     }
 }
